An effect entry in the minigame panel only hides correctly for a missing perk if its setters are called in one particular order. Setting a null perk deactivates the entry, but any later request to activate it brings it back, with the previous perk's color still on it. In the other direction, once a perk is set again the entry stays inactive until someone repeats the activation request. An entry without a perk should stay inactive whatever is requested, and should return to the last requested state when a perk is set. Entries that are never given a perk must behave as they do now.

The toggle of an effect entry answers to two questions at once. One is whether the caller wants the effect shown as active, which arrives through SetActive. The other is whether there is a perk to show at all, which arrives through SetColor, where a null model deactivates the element. Today both end in the same call, isActiveSwitch.Switch, and neither input is remembered. Whichever setter runs last therefore decides what the player sees, although the two calls mean different things.

The first consequence shows up when the perk is missing. SetColor(null) calls SetActive(false) and returns before it touches the color. If SetActive(true) follows, the switch receives true and the entry is active again, with no perk behind it and whatever color it had before. The summary on SetColor says this is how a missing fish perk hides its entry, so the hiding is intended, yet it only holds until the next activation request.

The second consequence is the reverse. SetActive(false) inside the null branch leaves no trace of what the caller had asked for. When a real perk is set afterwards, SetColor goes straight to the color switch and never looks at the toggle. An entry that was requested active, lost its perk and then got one back stays inactive until somebody calls SetActive once more. The header comment says that callers use each setter on its own and each piece of state stays as it was last set, and the active request is the piece that breaks that promise.

The panel gets away with this because it calls SetActive on fishEffect first and SetColor second, so the null case has the last word. That is a rule the element silently imposes on its callers. I could state the required order in a comment and leave the code alone, but then each new caller has to know it, and the lost request would still be lost. Taking the deactivation out of SetColor would be worse, because the panel relies on the null perk to hide the fish entry.

So I keep the two inputs apart inside the element. isActiveRequested holds what SetActive was last told, and isPerkMissing holds whether the last model given to SetColor was null. A single private method, ApplyActiveState, sends isActiveRequested && !isPerkMissing to the switch. The public signatures stay as they are, so the subclasses and the panel compile unchanged. A nullable or three-valued state would also work, but two plain booleans with one combining expression are easier to read.

Take the sequence SetActive(true), SetColor(null), SetActive(true). Under the present lines the switch receives true, false, true and the entry ends active without a perk. Under the new lines it receives true, false, false and stays inactive. Now take SetActive(true), SetColor(null), SetColor(perk). At present the switch receives true and then false, and nothing more, so the entry ends inactive. With the new lines the last call clears isPerkMissing and sends true, because the request was remembered.

The default values matter. isPerkMissing starts as false, so an element that never has SetColor called passes each SetActive value directly to the switch, exactly as now. BuffStaticEffectElement sets its label, value and active state this way, and I want no difference there. A first SetColor with a real perk must not touch the toggle either, since that could override a state set up in the prefab before anyone asked for anything. For that reason the non-null path applies the active state only when the perk was missing before. If SetColor(null) comes first and a perk follows without any request, the entry stays inactive, which is also today's result.

For the panel's order the end result is the same, though one intermediate step differs. When a perk returns, SetActive(true) first sends false because the perk still counts as missing, and the following SetColor then sends true. I restore the toggle before the color switch is used, so the color is still applied after activation, as it is with that order today. Whether a repeated false on ToggleStateSwitch has any visible effect still has to be checked. The present null path can already send false twice in a row, so it is probably harmless.

The comments have to follow. The remark that SetColor does nothing for a non-null perk without a color switch stops being true, because such a call can now reactivate the entry. That is the behavior I want: an entry without perkColorSwitch should still come back when its perk does. The header and the SetColor summary should also explain how the request and the missing perk combine, since that rule is now the element's own business.

A test should pin down the final toggle state for both sequences above, plus the same return of a perk after SetActive(false), which must leave the entry inactive. It should also cover an element without a color switch, an element that only ever receives SetActive, and a first non-null perk that leaves the toggle untouched. One more case worth having is a request changed while the perk is missing: SetColor(null), SetActive(true), SetColor(perk) should end active, because the latest request counts. The color mapping itself needs no new case, since it plays no part in this.

@@ -1,7 +1,9 @@
 /*
  * Base view for one effect entry in the minigame panel: an active toggle, a localized label, a
- * value text and an optional perk color switch. Callers use each setter on its own, so each piece
- * of state stays as it was last set.
+ * value text and an optional perk color switch. Callers use each setter on its own and in any
+ * order, so each piece of state stays as it was last set. The toggle combines two of these pieces:
+ * the active state that was requested, and whether the perk of the entry is missing. A missing perk
+ * keeps the entry inactive whatever is requested; the last request counts again once a perk is set.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui.StateSwitches;
@@ -22,9 +24,20 @@
     [SerializeField]
     private global::Dallato.TextContent buffValueText;
 
+    // The active state as last requested through SetActive, kept while a missing perk overrules it.
+    private bool isActiveRequested;
+    // Changed by SetColor alone. Starts as false, so an entry that is never given a perk follows
+    // SetActive directly.
+    private bool isPerkMissing;
+
+    /// <summary>
+    /// Requests the active state. While the perk is missing the element stays inactive, and the
+    /// request takes effect as soon as SetColor receives a perk.
+    /// </summary>
     public void SetActive(bool isActive)
     {
-      isActiveSwitch.Switch(isActive);
+      isActiveRequested = isActive;
+      ApplyActiveState();
     }
 
     public void SetEffectTranslationId(string id)
@@ -40,17 +53,28 @@
 
     /// <summary>
     /// A null perk deactivates the element and leaves the color unchanged; this is how a missing
-    /// fish perk hides its entry.
+    /// fish perk hides its entry. The element then stays inactive, even if SetActive requests
+    /// otherwise, until a perk is set again. That perk brings back the last requested active state,
+    /// so the order of SetActive and SetColor does not matter.
     /// </summary>
     public void SetColor(BasePerkModel model)
     {
       if (model == null)
       {
-        SetActive(false);
+        isPerkMissing = true;
+        ApplyActiveState();
         return;
       }
 
-      // The color switch is optional; without it the method does nothing for a non-null perk.
+      // Only a perk that was missing before touches the toggle. Otherwise the toggle already shows
+      // the requested state, or its initial one if nothing was requested yet.
+      if (isPerkMissing)
+      {
+        isPerkMissing = false;
+        ApplyActiveState();
+      }
+
+      // The color switch is optional; without it a non-null perk only affects the active state.
       if (perkColorSwitch != null)
       {
         switch (model.PerkModel.Type)
@@ -91,5 +115,13 @@
         }
       }
     }
+
+    /// <summary>
+    /// The only place that drives the toggle, so that a missing perk always wins over a request.
+    /// </summary>
+    private void ApplyActiveState()
+    {
+      isActiveSwitch.Switch(isActiveRequested && !isPerkMissing);
+    }
   }
 }
